In the text format menu, a mouse press on a format button is not tied to the button where it began. If the user presses one format, drags away and lets go over another, the second button still reports the release, and the client script cannot tell the two apart. If they let go outside the buttons, nothing undoes the press. A touch the browser cancels is also left open, on the buttons and on the menu header. A mouse press dragged off its button, or a cancelled touch on a button, should choose nothing and restore the button's look. A cancelled header touch should end like a lifted one. Ordinary clicks and taps must work as before.

Each button in this menu is a table with four inline handlers: a press and a release for touch, and a press and a release for mouse. The press handlers pass the element, the button name and the property name. The release handlers pass only the property name and the event. That asymmetry is the root of the problem, because a release call is identical whichever button it comes from.

With the property name TextFormat, pressing the date button runs StiMouseDownTextFormatButton with the element, StiDateFormatService and TextFormat. If the pointer then moves to a neighbouring button and the mouse is released there, that neighbour runs StiMouseUpTextFormatButton with TextFormat, which is exactly what the date button would have run. The client function probably acts on the last press it remembers, so the date format would be chosen although the user let go somewhere else.

Releasing outside every button goes wrong differently. Mouse up goes to whatever is under the pointer, so the date button never hears about it. No handler covers the pointer leaving, so nothing here undoes what the press did to the element. If the press function changes the button's class, as I expect since it receives the element, the button goes on looking pressed.

Touch behaves differently and needs separate thought. A touchend is delivered to the element where the touch started, so the release always comes from the right button. The gap is touchcancel, which the browser sends in place of touchend when it takes the touch over, for instance to scroll. Neither the buttons nor the header listen for it, so a cancelled touch simply has no end.

The client functions live outside this class, and their arguments are effectively a contract. I could pass the button name to the release functions too, but that only helps if the script is changed to compare it, and it still does nothing for a release outside the menu. It is safer to let the markup decide whether a release is genuine and leave every existing call with the arguments it has now.

So each button keeps two small facts on its own client element: whether a press is being held on it, and which class it had before that press. The press handlers record both before calling the existing function. Mouse up forwards the release only if the flag is set, and clears it first. Leaving the button, or a cancelled touch, clears the flag and puts the recorded class back without calling any client function.

I record the class instead of writing a fixed not-pressed class on leaving. The client script may use the class for more than the momentary press, perhaps to mark a chosen format, and a hard-coded value could wipe that out. Recording happens only when no press is already held, because a second mouse button going down during a press would otherwise save the pressed look as the one to restore.

Leaving needs care because mouseout bubbles. Each button is a table with a cell inside, so moving from the cell to the table's own edge raises mouseout on the table even though the pointer is still on the button. The handler therefore takes the element being entered and climbs its parents. If it meets the button, nothing happens; if it runs out of parents, the pointer has really left. When the pointer leaves the window there is no element being entered, and that also counts as leaving. Older browsers expose that element as toElement, so I read it as a fallback to relatedTarget.

In the drag example, the new handlers give this. Pressing the date button stores its current class, sets the flag and calls StiMouseDownTextFormatButton as before. Moving onto the neighbour climbs from the entered element past the top of the document without finding the date button, so the flag goes to false and the stored class returns. Mouse up on the neighbour finds no flag and calls nothing. A plain click on the date button, by contrast, still produces the press call and then StiMouseUpTextFormatButton with TextFormat, in the same order.

Some edge cases follow. Once the pointer has left, coming back with the button still held does not revive the press, so letting go there chooses nothing and the user presses again. A release that follows a press outside the buttons is ignored too. If two mouse buttons are held together, only the first release is forwarded. These all fit the rule that one press on one button gives at most one choice.

Dropping the mouse release should not put the client script in a new situation. Today a release outside the buttons already reaches no handler here, so the script has to live with a mouse press that never gets its release call. The drag onto another button now becomes that same case. Whether the script keeps a timer or other state after a press should still be checked.

For touchend I keep the call unconditional and only clear the flag beforehand. Browsers often send emulated mouse events after a tap, and those set and clear the flag afresh, so the mouse calls that follow a tap still go through. A finger that slides off without the browser cancelling the touch still ends with touchend on its button, and I leave that alone: suppressing it would give the touch functions a press without a release, which this markup does not do to them today outside cancellation.

For the header, the touch handlers start, follow and end a movement of the menu. A cancelled touch there should finish like a lifted one, and StiTouchEndHeaderMenu takes no arguments, so it can serve touchcancel directly. Doing nothing would leave the movement without an end. The comments on the property name and on the button builder also need mending, since the new leaving and cancelling scripts are handlers that carry no property name.

A test can render the menu for TextFormat and check that the button with ID TextFormatStiDateFormatService still contains the four original calls with their arguments unchanged, that its mouse up call sits behind the flag, and that it has handlers for mouseout and touchcancel. In a browser, it should pin down five sequences: press and release on one button, press and release over another, press and release outside, movement between a button's cell and its edge during a press, and a cancelled touch. Only the first and fourth should reach the release function, once each.

@@ -2,7 +2,10 @@
  * Builds a hidden pop-up menu of text-format choices: a localized header and seven full-width
  * buttons, one per format service name, stacked vertically. Each button's ID and its mouse and
  * touch handlers use the constructor's propertyName and the service name, so client script can
- * tell which format was chosen for which property. Controls are built in CreateChildControls.
+ * tell which format was chosen for which property. A mouse press counts only when it is released
+ * on the button where it began: leaving the button drops the press and restores the button's
+ * look. A touch that the browser cancels is dropped in the same way. Controls are built in
+ * CreateChildControls.
  * Render then wraps the cell in the same hidden container markup, with id "Menu" + propertyName +
  * "Button", that the header's touch handler refers to.
  */
@@ -17,6 +20,18 @@
     {
         #region Fields
         /// <summary>
+        /// Name of the property on a button's client element that is true while a press is held
+        /// on that button.
+        /// </summary>
+        private const string PressedFlag = "stiIsPressed";
+
+        /// <summary>
+        /// Name of the property on a button's client element that keeps the CSS class the button
+        /// had before the press.
+        /// </summary>
+        private const string ClassBeforePress = "stiClassBeforePress";
+
+        /// <summary>
         /// Stored for the designer reference but not read anywhere in this class's code.
         /// </summary>
         private StiMobileDesigner designer;
@@ -33,8 +48,8 @@
         }
 
         /// <summary>
-        /// Prefix for button IDs and the container id, and passed as an argument to every client
-        /// handler.
+        /// Prefix for button IDs and the container id. It is also passed to the client functions
+        /// that begin or end a press on a button, but not to the script that drops a press.
         /// </summary>
         private string propertyName = String.Empty;
         #endregion
@@ -44,7 +59,9 @@
         /// Returns a one-cell table that acts as a button. Its ID is propertyName + buttonName;
         /// with propertyName "TextFormat" and "StiDateFormatService" that gives
         /// "TextFormatStiDateFormatService". Press handlers get the element, the button name and
-        /// the property name, while release handlers get only the property name.
+        /// the property name, while release handlers get only the property name. A release call
+        /// therefore cannot say which button it came from, so the button itself checks that the
+        /// mouse press began on it before it passes the release on.
         /// </summary>
         private Table CreateButton(string buttonName, string imageName, string caption)
         {
@@ -52,11 +69,20 @@
             button.CellPadding = 0;
             button.CellSpacing = 0;
 
-            button.Attributes.Add("ontouchstart", "StiTouchStartTextFormatButton(this, '" + buttonName + "', '" + this.propertyName + "', event)");
-            button.Attributes.Add("ontouchend", "StiTouchEndTextFormatButton('" + this.propertyName + "', event)");
-
-            button.Attributes.Add("onmousedown", "StiMouseDownTextFormatButton(this, '" + buttonName + "', '" + this.propertyName + "', event)");
-            button.Attributes.Add("onmouseup", "StiMouseUpTextFormatButton('" + this.propertyName + "', event)");
+            button.Attributes.Add("ontouchstart", GetBeginPressScript() +
+                "StiTouchStartTextFormatButton(this, '" + buttonName + "', '" + this.propertyName + "', event)");
+            // A touchend always goes to the element where the touch began, so it needs no check.
+            button.Attributes.Add("ontouchend", GetEndPressScript() +
+                "StiTouchEndTextFormatButton('" + this.propertyName + "', event)");
+            // The browser sends touchcancel instead of touchend when it takes the touch over.
+            button.Attributes.Add("ontouchcancel", GetDropPressScript());
+
+            button.Attributes.Add("onmousedown", GetBeginPressScript() +
+                "StiMouseDownTextFormatButton(this, '" + buttonName + "', '" + this.propertyName + "', event)");
+            // A mouseup goes to the element under the pointer, which may not be the pressed one.
+            button.Attributes.Add("onmouseup", "if (this." + PressedFlag + ") { " + GetEndPressScript() +
+                "StiMouseUpTextFormatButton('" + this.propertyName + "', event); }");
+            button.Attributes.Add("onmouseout", GetLeaveScript());
 
             button.ID = this.propertyName + buttonName;
             button.Style.Add("width", "100%");
@@ -75,6 +101,49 @@
             cell.Text = caption;
 
             return button;
+        }
+
+        /// <summary>
+        /// Returns client script that marks the button as pressed and remembers its CSS class.
+        /// It must run before the press function, which may change the class. A press that is
+        /// already held keeps the class remembered first.
+        /// </summary>
+        private static string GetBeginPressScript()
+        {
+            return "if (!this." + PressedFlag + ") { " +
+                "this." + ClassBeforePress + " = this.className; " +
+                "this." + PressedFlag + " = true; } ";
+        }
+
+        /// <summary>
+        /// Returns client script that marks the button as no longer pressed. The look of the
+        /// button is left to the release function that follows.
+        /// </summary>
+        private static string GetEndPressScript()
+        {
+            return "this." + PressedFlag + " = false; ";
+        }
+
+        /// <summary>
+        /// Returns client script that forgets a held press and gives the button back the CSS
+        /// class it had before. No release function is called, so no format is chosen.
+        /// </summary>
+        private static string GetDropPressScript()
+        {
+            return "if (this." + PressedFlag + ") { " + GetEndPressScript() +
+                "this.className = this." + ClassBeforePress + "; }";
+        }
+
+        /// <summary>
+        /// Returns client script that drops the press when the pointer really leaves the button.
+        /// Moves between the button and its own cell also raise mouseout, so the script looks for
+        /// the button among the parents of the element being entered.
+        /// </summary>
+        private static string GetLeaveScript()
+        {
+            return "var element = event.relatedTarget || event.toElement; " +
+                "while (element && element != this) element = element.parentNode; " +
+                "if (!element) { " + GetDropPressScript() + " }";
         }
 
         private void CreateControls()
@@ -96,6 +165,8 @@
             cell.Attributes.Add("ontouchstart", "StiTouchStartHeaderMenu('Menu" + this.propertyName + "Button', event)");
             cell.Attributes.Add("ontouchmove", "StiTouchMoveHeaderMenu()");
             cell.Attributes.Add("ontouchend", "StiTouchEndHeaderMenu()");
+            // A cancelled touch gets no touchend, so it has to end the header touch itself.
+            cell.Attributes.Add("ontouchcancel", "StiTouchEndHeaderMenu()");
 
             // Each row holds a format service name, an empty second column and a localized
             // caption. Only the first and third columns reach visible text and IDs.
